The third shooting pattern of the fourth boss is meant to jump to a new aim at least 90 degrees away from the last one. The check ignores that angles wrap at 360, so 355 and 5 count as far apart and the new spread can land only a few degrees from the old one. The jump should always be a real change in direction.

In `ShootBullets`, shooting phase 12 draws an angle from 0 to 360 and redraws while `Mathf.Abs(randomAngle - lastBaseAngle) < 90f`. That is a plain difference on a number line, not a distance around a circle. The comment above the loop already admits it. Near the middle of the range it happens to agree with the circular distance: with `lastBaseAngle` at 180 it rejects 90 to 270, which is correct. Near the ends it goes wrong. With `lastBaseAngle` at 10, it accepts anything from 100 up to 360, and that includes 300 to 360, which is within 70 degrees the short way round. A draw of 350 passes even though it is only 20 degrees off. With 355 and a draw of 5, the raw difference is 350, so 5 is accepted at just 10 degrees away. The result is that the two-bullet pair sometimes barely moves, which defeats the point of the pattern.

The smallest fix would keep the rejection loop and compare with `Mathf.DeltaAngle` instead. I would rather drop the loop. The valid region is simply every offset between the separation and 360 minus the separation. Drawing the offset directly from that range and wrapping the sum into 0 to 360 gives an even spread over the allowed directions. It also never spins, and it reads as what it means. I put this in a small private helper next to `GetBulletPos` so the selection reads as one line, and phase 12 assigns its result to `lastBaseAngle` as before.

Take 355 again. Offsets run from 90 to 270, so the sum runs from 445 to 625, and `Mathf.Repeat` maps that to 85 through 265. Every value in that range is at least 90 degrees from 355 in both directions. With 10, the result runs from 100 to 280, so 350 can no longer appear. `Random.Range` with floats includes both ends, so an offset of exactly 90 or 270 is possible. That gives exactly 90 degrees apart, which meets "at least 90". The result lies in 0 to under 360. The bullets are then fired at `lastBaseAngle - 18` and `lastBaseAngle - 13.5`, so at worst they reach -18. `GetBulletPos` already turns that into 342 with its single wrap, so nothing changes there.

The entering value of `lastBaseAngle` in phase 12 comes from whatever phase ran before it. `InitShootingPhase` does not set it for 12, and the new code handles any finite value, since `Mathf.Repeat` wraps it anyway. Phases 10 and 11 choose their own angles freely and make no separation promise, so I leave them alone. The bullet count, the 4.5-degree step and the alternating `inc` flag stay the same.

A test should seed the random generator, or call the helper repeatedly, with base angles near both ends, such as 5, 355 and 0, and with 180 as a control. It should check that `Mathf.Abs(Mathf.DeltaAngle(result, base))` is never below 90 and that every result lies in 0 to under 360.

@@ -274,15 +274,8 @@
 		}
 		else if(currShootPhase == 12)
 		{
-			// Pick a random angle until it sufficiently moves away from base
-			float randomAngle = UnityEngine.Random.Range(0f, 360f);
-			// Compares the raw difference with no wrap-around, so 355 and 5 count as 350 apart.
-			while(Mathf.Abs(randomAngle - lastBaseAngle) < 90f)
-			{
-				randomAngle = UnityEngine.Random.Range(0f, 360f);
-			}
-			
-			lastBaseAngle = randomAngle;
+			// Pick a new angle at least 90 degrees away from the last one around the circle
+			lastBaseAngle = GetAngleAwayFrom(lastBaseAngle, 90f);
 			
 			// Two bullets, at lastBaseAngle - 18 and lastBaseAngle - 13.5.
 			float baseAngle = 18f;
@@ -444,6 +437,17 @@
 			index = bulletPoses.Count - 1;
 			
 		return bulletPoses[index].position;
+	}
+	
+	// Picks a random angle in 0-360 that lies at least minSeparation degrees away from
+	// the given angle, measured the short way around the circle. For example, with 355 and
+	// a separation of 90, the result lies between 85 and 265.
+	private float GetAngleAwayFrom(float angle, float minSeparation)
+	{
+		// Offsets between minSeparation and 360 - minSeparation keep the result far enough
+		// away in both directions, so no retry loop is needed.
+		float offset = UnityEngine.Random.Range(minSeparation, 360f - minSeparation);
+		return Mathf.Repeat(angle + offset, 360f);
 	}
 	
 	// Gets the complement angle used for rotations, randomly adds 65-120 angle
